The deposit and withdrawal totals on the transactions tab always cover every transaction ever loaded. Someone who wants to know what went in and out last month has to add up rows by hand. Let the tab's view model take an optional range of calendar days, open at either end, and restrict both totals to it, with a way to read the current range and to go back to all time. Both end days count in full, and undated transactions are left out while a range applies. The transaction list stays complete, and until a range is chosen the totals are what they are today.

The two totals come from CalculateFields, which asks GetSumAmountForTransactionType for the deposit sum and for the negated withdrawal sum. That helper filters the sorted collection on one condition only, the transaction type, and sums Amount. Nothing in it looks at the date, so both figures can only ever mean "since the account began". The header comment says the same: every Changed event recomputes both totals over the whole collection.

That answers one question and no other. The rows carry a date, and the collection is even sorted by it, so the data needed to answer "how much did I withdraw in March" is already in hand. What is missing is a place to keep the chosen days, a way to set them, and a second condition in the sum.

I want the period to affect the totals and leave the list alone. Narrowing the list would mean a filtered collection feeding the UI-thread one, with its own add and remove notifications, and I would be guessing at what the collection library offers. It would also change what the user scrolls through, which is a separate decision. Limiting the totals needs only the enumeration the sum already does.

For the shape of the input I considered two settable properties, one per bound. Moving from March to April would then go through a moment where the start is in April and the end still in March, with a pointless recalculation and a total of zero on screen in between. One method taking both days, SetTotalsPeriod, changes the range in a single step, and ClearTotalsPeriod returns to all time. The bounds are readable as TotalsFrom and TotalsTo, and IsTotalsPeriodSet gives the view something to bind a reset button to.

The bounds live together in a small immutable nested class, TotalsPeriod, held in one field. CalculateFields reads that field once and passes the same object to both sums, so the deposit figure and the withdrawal figure always describe the same days. Two loose nullable dates could be read half old and half new if a Changed event arrives on another thread while the view sets a range. Swapping one reference avoids that particular mix.

It does not serialise two whole calculations. If a Changed event is handled on a background thread at the very moment the range changes, the slower of the two could write its texts last. Which thread raises Changed still has to be checked. Recalculating from the Changed event is already how the totals work, so I do not introduce a lock here without knowing that it is needed.

The unit is the calendar day. Date pickers commonly deliver midnight, and comparing raw timestamps with an end of 31 March 00:00 would drop everything that happened later on that day. So Create cuts both bounds to their date part and Contains does the same with the row's date, and both ends are inclusive. No time zone conversion takes place: the row's date is taken as the row holds it, which is probably also the date the user reads in the list.

Take four rows: a deposit of 500 on 10 March, a withdrawal of -100 on 31 March at 23:15, a deposit of 200 on 2 April at 18:30, and a withdrawal of -50 with no date. The present lines give a deposit total of 700 and a withdrawal total of 150, and there is no way to ask for anything else. With the new lines and no range set, Contains returns true before it looks at the date, so the results are again 700 and 150.

With the range 1 March to 31 March, the same rows give 500 and 100. The late withdrawal on the 31st is counted because only its day is compared, the April deposit falls outside, and the undated withdrawal is skipped. With a start of 2 April and no end, the deposit total is 200 and the withdrawal total is zero, since summing no rows yields 0.

Undated rows need a deliberate rule, because the sorting comment makes clear that rows can lack a date. Counting them in every range would make March and April both include the same 50, and adding the months up would then overstate the year. Leaving them out whenever at least one bound is set keeps disjoint periods disjoint, and the all-time total still includes them.

A reversed pair is easy to produce with two independent pickers. Passing 31 March and then 1 March could throw, or could quietly match nothing and show zeros. Neither helps the user, and the intent is plain, so Create puts the two days in order. The comparison is on nullable values, so if either bound is missing it is false and the open end stays where the caller put it.

When the requested range equals the current one after trimming to days, ApplyTotalsPeriod returns early and nothing is recalculated or raised. Otherwise it stores the new range, recomputes the texts, and only then raises PropertyChanged for the bounds that really changed. That order matters a little: a listener that reacts to TotalsFrom by reading the deposit text gets the figure that belongs to the new range.

The new members sit on the class itself and not on ITransactionsTabViewModel. The Android tab view is a TabFragment of TransactionsTabViewModel, so it can reach them directly, and other users of the interface are unaffected. The constructor signature is untouched too, so the container registration needs nothing. The field starts as AllTime through its initialiser, which runs before the constructor body, so the first calculation already has a valid period. One thing still has to be checked: whether the collection raises Changed when an existing row's date value is filled in later, because with a range set such a row may move in or out of the totals.

Tests should pin the four rows above with no range, with March, and with an open end on each side. They should also cover a transaction late on the last day, an undated row with and without a range, a reversed pair giving the same totals and ordered bounds, and a return to all time restoring 700 and 150. A Changed event arriving while March is set must keep the totals limited to March, and setting the same days twice must raise nothing the second time.

@@ -2,8 +2,9 @@
  * Transactions tab. It mirrors the lazily loaded transaction repository as a date-sorted
  * collection of row view models and exposes it as a UI-thread collection. It also keeps deposit
  * and withdrawal totals as formatted text. The constructor wires the Changed handler before asking
- * the repository to load, then computes the totals once. Every Changed event recomputes both
- * totals over the whole collection.
+ * the repository to load, then computes the totals once. The totals cover all time until a
+ * period of calendar days is set; Items always shows every transaction. Every Changed event and
+ * every change of the period recomputes both totals.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,12 @@
         private string _depositText;
         private string _withdrawalText;
 
+        /// <summary>
+        /// Days covered by the totals. It is replaced as a whole and never modified, so one
+        /// calculation always sees two bounds that belong together.
+        /// </summary>
+        private TotalsPeriod _totalsPeriod = TotalsPeriod.AllTime;
+
         public TransactionsTabViewModel(
             IMoneyFormatter moneyFormatter,
             ILazyTransactionRepository transactionRepository,
@@ -115,12 +122,74 @@
         }
 
         /// <summary>
+        /// First calendar day counted in the totals, or null when they have no lower bound.
+        /// </summary>
+        public DateTime? TotalsFrom => _totalsPeriod.From;
+
+        /// <summary>
+        /// Last calendar day counted in the totals, or null when they have no upper bound.
+        /// </summary>
+        public DateTime? TotalsTo => _totalsPeriod.To;
+
+        /// <summary>
+        /// True when at least one bound limits the totals.
+        /// </summary>
+        public bool IsTotalsPeriodSet => _totalsPeriod.IsBounded;
+
+        /// <summary>
         ///     Not used in this tab
         /// </summary>
         public string TabInfoMessage => string.Empty;
 
         public List<TabToolbarItems.IToolbarItemViewModel> TabToolbarItemViewModelCollection =>
             _toolbarItemsProvider.TabToolbarItemViewModelCollection;
+
+        /// <summary>
+        /// Limits both totals to the given calendar days, each included in full. A null day leaves
+        /// that end open, and days given in reverse order are swapped. Items is not affected.
+        /// </summary>
+        public void SetTotalsPeriod(DateTime? firstDay, DateTime? lastDay)
+        {
+            ApplyTotalsPeriod(TotalsPeriod.Create(firstDay, lastDay));
+        }
+
+        /// <summary>
+        /// Makes the totals cover every transaction again, including those without a date.
+        /// </summary>
+        public void ClearTotalsPeriod()
+        {
+            ApplyTotalsPeriod(TotalsPeriod.AllTime);
+        }
+
+        private void ApplyTotalsPeriod(TotalsPeriod period)
+        {
+            TotalsPeriod previous = _totalsPeriod;
+            if (previous.From == period.From && previous.To == period.To)
+            {
+                return;
+            }
+
+            _totalsPeriod = period;
+
+            // The texts are updated before the bounds are announced, so a listener reacting to a
+            // bound already reads the totals that belong to it.
+            CalculateFields();
+
+            if (previous.From != period.From)
+            {
+                RaisePropertyChanged(nameof(TotalsFrom));
+            }
+
+            if (previous.To != period.To)
+            {
+                RaisePropertyChanged(nameof(TotalsTo));
+            }
+
+            if (previous.IsBounded != period.IsBounded)
+            {
+                RaisePropertyChanged(nameof(IsTotalsPeriodSet));
+            }
+        }
 
         /// <summary>
         /// Sorts ascending by date, with rows lacking a date first. Both missing gives 0, only the
@@ -156,22 +225,26 @@
 
         private void CalculateFields()
         {
-            decimal deposit = GetSumAmountForTransactionType(TransactionType.Deposit);
+            // Read once, so both totals describe the same days.
+            TotalsPeriod period = _totalsPeriod;
+
+            decimal deposit = GetSumAmountForTransactionType(TransactionType.Deposit, period);
             // Withdraw amounts are already negative in each row, so negating the sum gives a
             // positive total. Rows of -100 and -50 give 150.
-            decimal withdrawal = -GetSumAmountForTransactionType(TransactionType.Withdraw);
+            decimal withdrawal = -GetSumAmountForTransactionType(TransactionType.Withdraw, period);
 
             DepositText = _moneyFormatter.FormatWithPrecision(deposit, _depositAssetDigitsEagerValueSource.Value);
             WithdrawalText = _moneyFormatter.FormatWithPrecision(withdrawal, _depositAssetDigitsEagerValueSource.Value);
         }
 
         /// <summary>
-        /// Sums the signed Amount of every row of the given type. No matching rows yields 0.
-        /// </summary>
-        private decimal GetSumAmountForTransactionType(TransactionType transactionType)
+        /// Sums the signed Amount of every row of the given type that falls in the period. No
+        /// matching rows yields 0.
+        /// </summary>
+        private decimal GetSumAmountForTransactionType(TransactionType transactionType, TotalsPeriod period)
         {
             return _sortedViewModelCollection
-                .Where(transaction => transaction.Type == transactionType)
+                .Where(transaction => transaction.Type == transactionType && period.Contains(transaction.Date.Value))
                 .Sum(transaction => transaction.Amount);
         }
 
@@ -185,5 +258,56 @@
             Items.Dispose();
             _toolbarItemsProvider.Dispose();
         }
+
+        /// <summary>
+        /// Immutable range of calendar days, both ends included. A null bound leaves its end open.
+        /// </summary>
+        private sealed class TotalsPeriod
+        {
+            public static readonly TotalsPeriod AllTime = new TotalsPeriod(null, null);
+
+            private TotalsPeriod(DateTime? from, DateTime? to)
+            {
+                From = from;
+                To = to;
+            }
+
+            public DateTime? From { get; }
+
+            public DateTime? To { get; }
+
+            public bool IsBounded => From.HasValue || To.HasValue;
+
+            public static TotalsPeriod Create(DateTime? firstDay, DateTime? lastDay)
+            {
+                DateTime? start = firstDay?.Date;
+                DateTime? end = lastDay?.Date;
+
+                // False when either bound is missing, so an open end stays where it was given.
+                return start > end
+                    ? new TotalsPeriod(end, start)
+                    : new TotalsPeriod(start, end);
+            }
+
+            /// <summary>
+            /// A missing date belongs only to the unbounded period.
+            /// </summary>
+            public bool Contains(DateTime? date)
+            {
+                if (!IsBounded)
+                {
+                    return true;
+                }
+
+                if (!date.HasValue)
+                {
+                    return false;
+                }
+
+                // Only the day counts, so a transaction late on the last day is still included.
+                DateTime day = date.Value.Date;
+                return (!From.HasValue || day >= From.Value) && (!To.HasValue || day <= To.Value);
+            }
+        }
     }
 }
